The animation preview panel can only show one clip at a time: every change needs a press on Play, Next or Previous, and Next stops at the last animation. Checking every clip on a model means clicking through them one by one. I'd like a "Play All" control in the panel. It should run through all animations in order, moving to the next one when the current clip has had time to finish, and go back to the first after the last. Pressing it again stops the sequence, and choosing a clip by hand should also end it.

Right now the controller collects the AnimationState entries in Start into _animationStateArray and counts them in _numAnimations. OnGUI draws a text field and three buttons. Play parses _strEdit and clamps it to the valid range. Next and Previous step _curIndex and clamp it, so Next on the last animation stays there. Any of these sets onChange, and UpdateAnimation then cross-fades to the chosen state's name over a literal one second and puts the name in _strName. Nothing else runs per frame, so nothing changes on screen until someone clicks.

So the only way to review a whole set is to press Next again and again, waiting each time for the clip to play out. For a model with a dozen clips that gets tedious, and the panel has no hands-off mode. What's needed is a toggle that keeps advancing on its own.

I'll put the timing in an Update method instead of OnGUI. OnGUI can run several times per frame for different events, and advancing the index there could skip clips. Update runs once per frame, which is the right place to check elapsed time. It needs the same guard OnGUI has: if _numAnimations is zero or less, the array is null or empty and must not be indexed. The guard also returns early when the sequence is off, so the new method does nothing unless the user opted in.

To know when a clip is done, I'll record Time.time at each switch, in a new _clipStartTime field. UpdateAnimation is the one place that does every switch: Play, Next, Previous, the Play All button and the automatic advance all go through it. Setting the timestamp there keeps it correct no matter how the clip was chosen. Update compares Time.time minus that stamp with the current state's length.

I considered reading AnimationState.time or normalizedTime instead. Their behaviour depends on the clip's wrap mode: a looping clip's time keeps growing, and a clip set to play once gets disabled and rewound at the end. The wall-clock approach doesn't care about wrap mode, which matters because the preview is meant to work on whatever model it's given. The one thing it ignores is a changed playback speed, and that's acceptable for a preview tool.

The cross-fade length shows up in two places now: the CrossFade call and the minimum time a clip stays on screen. I'll turn the literal into a private constant, CrossFadeSeconds, set to 1f, and use it in both. The value passed to CrossFade doesn't change, so manual behaviour stays the same. The comment above the call currently says the blend takes one second, so I'll reword it to point at the constant.

The minimum matters for very short or zero-length clips. Without it, a clip of length 0 would meet the elapsed-time test on the very next frame, and the sequence would race through the list faster than the fade can finish. Using Mathf.Max(length, CrossFadeSeconds) means each clip stays on at least as long as the blend into it.

Advancing in the sequence wraps with (_curIndex + 1) % _numAnimations, unlike Next, which clamps. Clamping would leave an endless sequence stuck on the last clip. Wrapping matches "go back to the first" from the request. I'll put a comment at that spot so nobody "fixes" it to match Next. The automatic step also writes _strEdit, as Next and Previous do, so the text field keeps showing the index that is playing.

For the control, a single button under the name label, at y = 100, reads "Play All" and "Stop Play All" in turn and flips a new _playAll flag. Putting it below the existing label means the current buttons and the label keep their positions. When the flag turns on, the button calls UpdateAnimation straight away. The sequence then starts from the current index and the start time is set fresh, so a clip chosen long ago isn't treated as finished at once. Turning it off only stops further advancing; the clip now playing carries on, the same as after a manual choice.

Manual choices must end the sequence, or a user who presses Next in the middle of a run would see the sequence step onward by itself a moment later. So the Play branch sets _playAll to false at the start. That covers the path where the parse fails too, since that path resets _curIndex to 0 without playing anything, and a sequence that kept running from there would be confusing. Next and Previous clear the flag as well. The header comment at the top of the file gets a sentence about the new button, because it currently lists only Play, Next and Previous.

An example: three clips of lengths 2.0, 0.5 and 3.0 seconds, with Play All pressed at Time.time 10 while _curIndex is 0. Today nothing happens after clip 0 ends, and pressing Next twice and then once more leaves the index at 2. With the toggle, clip 0 starts at 10 and Update moves to index 1 at 12. Clip 1 is shorter than the fade, so its duration is Mathf.Max(0.5, 1) = 1, and index 2 follows at 13. At 16 the index wraps to 0 and _strEdit shows "0". With a single animation, the modulo keeps the index at 0 and the same clip is cross-faded to again after each cycle, which is harmless.

A test should check these things. The sequence advances only after max(length, CrossFadeSeconds) has passed. It wraps from the last index to 0. Next still clamps at the last index. Pressing Play, Next or Previous clears the flag. With no animations, neither Update nor OnGUI touches the array. The one caller only sets Target on the added component, and nothing it depends on changes: Target keeps its name and the sequence is off by default.

@@ -2,8 +2,9 @@
  * Collects the animation states of the Animation component on Target, or failing that one found in
  * its children, when the object starts. It then draws a small IMGUI panel for choosing a state by
  * index. The Play button parses the typed index, while Next and Previous step the current index.
- * Any of these cross-fades to the chosen clip and shows its name. Nothing is drawn when no states
- * were found.
+ * Any of these cross-fades to the chosen clip and shows its name. A Play All button runs through
+ * every state in order, wrapping after the last, until it is pressed again or a clip is chosen by
+ * hand. Nothing is drawn when no states were found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private int _curIndex;
     private string _strEdit = "0";
     private string _strName = " ";
+    // Set while Play All is stepping through the states on its own.
+    private bool _playAll = false;
+    // Time.time when the current clip was last cross-faded to.
+    private float _clipStartTime;
+    private const float CrossFadeSeconds = 1f;
 
     void Start()
     {   
@@ -74,6 +80,8 @@
         if (GUI.Button(new Rect(10, 20, 220, 20), "Play"))
         {
             int val;
+            // Picking an index by hand ends a Play All sequence.
+            _playAll = false;
             
 			try
 			{
@@ -93,6 +101,7 @@
 
         if (GUI.Button(new Rect(10, 40, 220, 20), "Next"))
         {
+            _playAll = false;
             _curIndex++;
             // Stepping stops at the last animation rather than wrapping around.
             _curIndex = Mathf.Clamp(_curIndex,0,_numAnimations-1);
@@ -101,6 +110,7 @@
         }
         if (GUI.Button(new Rect(10, 60, 220, 20), "Previous"))
         {
+            _playAll = false;
             _curIndex--;
             _curIndex = Mathf.Clamp(_curIndex,0,_numAnimations-1);
             _strEdit = _curIndex.ToString();
@@ -113,13 +123,43 @@
         }
 
         GUI.Label(new Rect(10,80,220,20), _strName);
+
+        if (GUI.Button(new Rect(10, 100, 220, 20), _playAll ? "Stop Play All" : "Play All"))
+        {
+            _playAll = !_playAll;
+            if (_playAll)
+            {
+                // The sequence starts from the current index with a fresh start time.
+                UpdateAnimation();
+            }
+        }
+    }
+
+    void Update()
+    {
+        // Same guard as OnGUI: the state array is null or empty without animations.
+        if (!_playAll || _numAnimations <= 0)
+        {
+            return;
+        }
+
+        // A clip shorter than the cross-fade still gets the whole fade before moving on.
+        float duration = Mathf.Max(_animationStateArray[_curIndex].length, CrossFadeSeconds);
+        if (Time.time - _clipStartTime >= duration)
+        {
+            // Unlike Next, the sequence wraps around to the first animation.
+            _curIndex = (_curIndex + 1) % _numAnimations;
+            _strEdit = _curIndex.ToString();
+            UpdateAnimation();
+        }
     }
 
     void UpdateAnimation()
     {
         string animName = _animationStateArray[_curIndex].name;
-        // The blend from whatever is currently playing takes one second.
-        _animationComponent.CrossFade(animName, 1);
+        // The blend from whatever is currently playing takes CrossFadeSeconds.
+        _animationComponent.CrossFade(animName, CrossFadeSeconds);
         _strName = animName;
+        _clipStartTime = Time.time;
     }
 }
